When a style is picked from the container's quick-access menu at design time, the undo step it leaves behind always reads "Apply Style", whichever style was chosen. After trying several styles in a row, the undo list shows identical entries and nobody can tell which one to go back to. The undo text should keep its present wording and then name the chosen style as the menu shows it. A style that sits in a nested group should be named together with its group, so the text makes sense outside the menu. Applying styles should otherwise work as today.

Every style choice ends in ApplyItemStyle, which takes only the XML of the style and opens its designer transaction with the fixed text "Apply Style". That text is the description of the undo step, so it is what a developer reads when looking back through the designer's history. By the time the transaction is created, the method has no idea which style it is applying. The only thing that differs between two calls is the XML, and that is no use as a label.

The information exists one step earlier. MyQAMButton_MenuItemClicked holds e.ClickedItem, switches on its Name, and then discards the item when it calls ApplyItemStyle. The clicked item also has a Text, which is the wording the developer has just seen on screen. Using that Text keeps menu and undo list in agreement, and if a caption is reworded later the undo text follows without a second list of names to maintain. Writing a literal name into each case would create just such a second list, so I prefer to read it from the item.

The Text alone is not quite enough for every entry. Some styles sit one level deeper, in a submenu for a style family, and their cases have names that combine a family with a variant. Their captions are probably just the variant, since the parent supplies the rest while the menu is open. In an undo list that parent is gone, so for those entries I want the parent's Text in front. For entries directly under the style menu the parent is the style menu itself, and repeating its caption would only add noise.

That means telling the style menu apart from a family submenu. I could check how many owners stand above the item, but that depends on how the inherited menu is hosted, which I would have to check. I could also compare the parent's Name with a particular family, but then a second family would need another comparison. CustomizeQuickAccessMenu already fetches the style menu into MIMainStyles, so keeping that reference in a private field and comparing the item's OwnerItem with it is exact and covers any later family submenu.

Take an item whose Name is MnCoolBlueStyle and whose Text is "Cool Blue", placed directly in the style menu. At present the transaction is created with "Apply Style"; afterwards it is created with "Apply Style: Cool Blue". Now take a nested item with the Text "Modern Blue" under a parent whose Text is "Family". At present that also gives "Apply Style", identical to the first; afterwards it gives "Apply Style: Family Modern Blue". Two steps that look the same today become distinguishable.

The handler also runs for names that match no case, and those must still fall through without effect. Working out the display name before the switch is harmless there: it only reads Text and OwnerItem, and an item without an owner item simply yields its own Text. The switch already dereferences e.ClickedItem for its Name, so no new assumption about the item being present comes in. Choosing the same style twice still gives two equal labels, which is truthful.

ApplyItemStyle is private, so giving it a second string parameter affects only the cases in this class, and all twelve have to pass the name. Since both parameters are strings, a swapped pair would compile, so I keep the order the same everywhere: name first, XML second. ELContainer refers to this class only by type in its Designer attribute, so nothing changes for it. The comment that quotes the old label has to be corrected, and the summary at the top should say that the transaction carries the style's name.

A test should pin down the description passed to CreateTransaction. One case clicks a style directly under the style menu and expects no parent caption; another clicks a nested style and expects the group's caption first. A third sends an item with an unknown name and expects no transaction at all. It is also worth confirming that one choice still produces a single undo step.

@@ -5,7 +5,8 @@
  * item-click event. Clicks on submenu entries are sent through QAMSubMenuHandler into the same
  * switch as top-level clicks. Each known item name maps to an XML string resource, which
  * ApplyItemStyle deserializes onto the component inside a designer transaction, between
- * component-changing and component-changed notifications.
+ * component-changing and component-changed notifications. The transaction's description carries
+ * the style's menu text, so that each undo step tells which style it applied.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib.Design
 {
@@ -37,10 +38,14 @@
             // submenus get their own Click handler in CustomizeQuickAccessMenu.
             MyQAMButton.MenuItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
         }
+        // The inherited style menu, kept so that GetStyleDisplayName can tell its direct entries
+        // from those nested in a family submenu.
+        private System.Windows.Forms.ToolStripItem MIStyleMenu;
         private void CustomizeQuickAccessMenu()
         {
             //Get StyleMenu
             System.Windows.Forms.ToolStripMenuItem MIMainStyles = (System.Windows.Forms.ToolStripMenuItem)MyQAMButton.MyQAMMenu.Items[1];
+            MIStyleMenu = MIMainStyles;
 
             // This parent entry has no click handler and its name matches no case in the switch,
             // so choosing it only opens the six Office 2007 variants.
@@ -65,24 +70,25 @@
         }
         private void MyQAMButton_MenuItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
+            string styleName = GetStyleDisplayName(e.ClickedItem);
             // Unmatched names, such as the base menu's own items or the Office 2007 parent, fall
             // through without changing anything.
             switch (e.ClickedItem.Name)
             {
                 //QAM Custom Styles
-                case "MnCoolBlueStyle": ApplyItemStyle(Properties.Resources.ELContainer_CoolBlue); break;
-                case "MnSoftXPStyle": ApplyItemStyle(Properties.Resources.ELContainer_SoftXP); break;
-                case "MnBurningRedStyle": ApplyItemStyle(Properties.Resources.ELContainer_BurningRed); break;
-                case "MnIceBlueStyle": ApplyItemStyle(Properties.Resources.ELContainer_IceBlue); break;
-                case "MnLiveGreenStyle": ApplyItemStyle(Properties.Resources.ELContainer_LiveGreen); break;
+                case "MnCoolBlueStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_CoolBlue); break;
+                case "MnSoftXPStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_SoftXP); break;
+                case "MnBurningRedStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_BurningRed); break;
+                case "MnIceBlueStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_IceBlue); break;
+                case "MnLiveGreenStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_LiveGreen); break;
                 //QAM Office Styles
-                case "MnOffice2003Style": ApplyItemStyle(Properties.Resources.ELContainer_Office2003); break;
-                case "MnOffice2007ModernBlueStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ModernBlue); break;
-                case "MnOffice2007ClassicBlueStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ClassicBlue); break;
-                case "MnOffice2007ModernSilverStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ModernSilver); break;
-                case "MnOffice2007ClassicSilverStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ClassicSilver); break;
-                case "MnOffice2007ModernBlackStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ModernBlack); break;
-                case "MnOffice2007ClassicBlackStyle": ApplyItemStyle(Properties.Resources.ELContainer_Office2007ClassicBlack); break;
+                case "MnOffice2003Style": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2003); break;
+                case "MnOffice2007ModernBlueStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ModernBlue); break;
+                case "MnOffice2007ClassicBlueStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ClassicBlue); break;
+                case "MnOffice2007ModernSilverStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ModernSilver); break;
+                case "MnOffice2007ClassicSilverStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ClassicSilver); break;
+                case "MnOffice2007ModernBlackStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ModernBlack); break;
+                case "MnOffice2007ClassicBlackStyle": ApplyItemStyle(styleName, Properties.Resources.ELContainer_Office2007ClassicBlack); break;
             }
         }
         private void QAMSubMenuHandler(object sender, System.EventArgs e)
@@ -91,12 +97,24 @@
             // top-level switch; sender must be a ToolStripItem or the cast throws.
             MyQAMButton_MenuItemClicked(sender, new System.Windows.Forms.ToolStripItemClickedEventArgs((System.Windows.Forms.ToolStripItem)sender));
         }
-        private void ApplyItemStyle(string styleXml)
+        private string GetStyleDisplayName(System.Windows.Forms.ToolStripItem item)
+        {
+            // A nested entry's text is only clear next to its family, so the family's text goes in
+            // front. The style menu itself is common to all styles and is left out.
+            System.Windows.Forms.ToolStripItem parent = item.OwnerItem;
+            if (parent == null || parent == MIStyleMenu)
+            {
+                return item.Text;
+            }
+            return parent.Text + " " + item.Text;
+        }
+        private void ApplyItemStyle(string styleName, string styleXml)
         {
             //Create Host Transaction
             System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-            // Groups all the following property changes into one undo step labelled "Apply Style".
-            System.ComponentModel.Design.DesignerTransaction tran = host.CreateTransaction("Apply Style");
+            // Groups all the following property changes into one undo step labelled with the style,
+            // for example "Apply Style: Cool Blue".
+            System.ComponentModel.Design.DesignerTransaction tran = host.CreateTransaction("Apply Style: " + styleName);
 
             //Raise Changing
             System.ComponentModel.MemberDescriptor member = System.ComponentModel.TypeDescriptor.GetProperties(Component)["VisualStyle"];
